The scene can ask for heavier breathing, but nobody hears it. Once breathing is active, the calm breath restarts the clip at its own low volume, so the louder breath never gets a turn, even when the calm one has faded to silence. Asking before breathing is activated is worse, because it raises an exception every frame.

Make the heavier breathing work. It should swell smoothly to full volume over about a second and a half, even in the middle of a breath, and ease back the same way when it is called off. A request made before activation should simply wait. Calm breathing and the puff should stay as they are.

The breathing in Update is written twice. One block runs while ruidoRespiracion is true and the other while incrementarRespiracion is true, and both drive the same audioSource and the same particle system. The first picks a volume from particulasTiempo, capped at 0.25, and the second picks 1.0. Apart from the volume they are essentially the same code: the same pitch range, the same half-second test on the clip and the same emission formula.

The trouble comes from the order. Both blocks only choose a volume when audioSource is not playing. When a breath ends, the ruidoRespiracion block comes first, sets the calm volume and calls Play. By the time the incrementarRespiracion block asks the same question in that frame, the source is already playing, so it falls through to the particle branches. Its line that sets the volume to 1.0 is therefore never reached in practice while both flags are up.

The remaining combination is incrementarRespiracion without ruidoRespiracion. The comment in ActivarRespiracion says audioSource is null until that method runs, and the method raises ruidoRespiracion as it finishes. So the heavy block on its own most likely means no source exists yet, and reading isPlaying on it throws a null reference exception on each frame. Between the two cases, the louder breath has no state in which it does its job.

Numbers make this plain. During the head bob, particulasTiempo is refreshed to three seconds ahead, so a breath starting then gets 3 / 6 = 0.5, halved to 0.25. With the heavy flag raised, today's lines still give 0.25. If the bob is long over and particulasTiempo has passed, the calm formula gives 0, and the heavy flag still yields 0: the scene asks for laboured breathing and gets silence.

The smallest repair would be to swap the two blocks, or to put an else between them. That would let the 1.0 through, but only at the start of the next breath, so a request arriving early in a long clip would wait for the clip to finish, and the level would then jump from 0.25 or less straight to 1.0. It would also keep two copies of the pitch and particle code that have to agree. I prefer a single breathing routine in which heaviness is a quantity rather than a second mode.

So I keep a value, esfuerzoRespiracion, that moves towards 1 while incrementarRespiracion is set and towards 0 otherwise, taking 1.5 seconds for the whole way. The volume each frame is an interpolation from the calm level to 1.0 by that value. MoveTowards suits this because it lands exactly on its target, and a request that is called off halfway simply turns round from wherever the level stands.

The calm level needs some care. At present it is computed once when a breath starts and holds for that whole breath. If I recomputed it every frame, calm breaths would begin to fade while they are sounding, which nobody asked for. I therefore store it in volumenTranquilo at the start of each breath and only layer the effort on top each frame. With the effort at 0 the interpolation returns volumenTranquilo itself, so a calm breath keeps the volume it has today from start to end.

Going back to the bob example, a breath starts at 0.25 and the heavy flag goes up. After 0.75 seconds the effort is 0.5 and the volume is 0.25 + 0.75 * 0.5 = 0.625; after 1.5 seconds it is 1.0. In the silent example the base is 0, so the same moments give 0.5 and 1.0. When the flag drops, the level travels back over another 1.5 seconds to the calm level of the breath that is playing.

Order inside the routine matters a little. I decide whether a new breath is due, choose the calm level if so, write the volume and only then call Play. That way the clip never begins at a level left over from the previous breath. The current code also writes the volume before Play, and I want to keep that. The pitch is still drawn between 0.95 and 1.05 once per breath.

Running the routine only under ruidoRespiracion also settles the early request. If the heavy flag is raised first, nothing touches audioSource until ActivarRespiracion has created it. From then on the effort starts at 0 and climbs, so the first breath swells instead of failing. The comment in ActivarRespiracion forbids raising either flag beforehand, and that is no longer right for the heavy one, so it has to say so. I leave alone the fact that each call adds another AudioSource, since that is a separate question.

The puff stays as it is. It is enabled up to half a second into the clip and switched off after that, when the rate is refreshed from tiempoCabeza with the clamp between 0 and 100. Since both blocks do identical work here, merging them loses nothing except that, under the heavy flag, the puff is enabled one frame later, because the frame that starts a breath leaves the particles alone just as the calm block does. I considered a stronger puff for heavy breaths, but both blocks tie the rate to the same head timing, so I see no intent to vary it.

Two comments elsewhere speak of breath volume as though the calm cap were the only ceiling. The one in the bob says the volume stays at its cap while the deadline is refreshed, and the one in Susto says a scare holds full breath volume for about two seconds. Once heavy breathing is audible, both are true of the calm level only, so I narrow their wording. The assignments to particulasTiempo beside them do not change, and a scare during heavy breathing only raises the base underneath.

For existing callers the surface is the same. The set-piece tests attach a Teaser2 and fill in puerta, Camara, evelynn, bombilla and particulas; none of those fields is touched, and the additions are private members, so nothing new appears in the inspector. What a caller does notice is the intended difference: raising the heavy request now changes what is heard, and raising it early no longer throws.

A test should pin down four things. With breathing active and no heavy request, the source's volume equals the calm figure, 0.25 during the bob, and does not drift within a breath. With a request made mid-breath, the volume rises without waiting for the clip to end and reaches 1.0 after about 1.5 seconds. Calling it off brings the volume back to the calm level over the same span. A request made before ActivarRespiracion causes no exception and takes effect once breathing starts. The time checks need a tolerance of a frame or so, since the effort advances by Time.deltaTime.

@@ -36,6 +36,11 @@
 	public GameObject particulas;
 	float particulasTiempo;
 	bool incrementarRespiracion=false;
+	// 0 is calm breathing and 1 is full effort; a whole change takes segundosEsfuerzo.
+	float esfuerzoRespiracion = 0;
+	const float segundosEsfuerzo = 1.5f;
+	// Calm volume chosen when the current breath started; the effort is added on top of it.
+	float volumenTranquilo = 0;
 	
 	
 	public AnimationCurve curvaCabeza = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(0.5f, 1.0f), new Keyframe(1.0f, 0.0f));
@@ -92,8 +97,9 @@
 	
 	void ActivarRespiracion() 
 	{
-		// audioSource stays null until this runs, so neither breathing flag may be raised before
-		// it; each call adds another AudioSource.
+		// audioSource stays null until this runs, so ruidoRespiracion may not be raised before it.
+		// incrementarRespiracion may: it waits and takes effect from here. Each call adds another
+		// AudioSource.
 		audioSource = Camara.AddComponent<AudioSource>();
 		audioSource.clip = respiracion;
 		
@@ -155,7 +161,7 @@
 				
 			Camara.transform.position = new Vector3 (transform.position.x, posYCabeza, transform.position.z);
 			
-			// Refreshed every frame of the bob, so breath volume stays at its cap and decays over
+			// Refreshed every frame of the bob, so calm breath volume stays at its cap and decays over
 			// 3 s after the bob ends.
 			particulasTiempo = Time.time + 3.0f;
 			
@@ -170,29 +176,7 @@
 		}
 		
 		if (ruidoRespiracion == true)
-		{
-			if (!audioSource.isPlaying) {
-					audioSource.pitch = Random.Range(0.95f, 1.05f);
-					// Breath volume is capped at 0.25: with 3 s remaining, 3 / 6 = 0.5, halved to
-					// 0.25; it reaches 0 when particulasTiempo passes.
-					float n = Mathf.Clamp ((particulasTiempo - Time.time) / 6.0f, 0.0f, 0.5f);
-					audioSource.volume = n / 2;
-					audioSource.Play ();
-			}
-			else if (audioSource.time > 0.5f)
-			{
-				// Particles are emitted only during the first half second of each breath.
-				particulas.particleSystem.enableEmission = false;
-				
-				
-				float n = Mathf.Clamp ((tiempoCabeza - Time.time) * 50.0f, 0.0f, 100.0f);
-				particulas.particleSystem.emissionRate = n;
-			}	
-			else
-			{
-				particulas.particleSystem.enableEmission = true;
-			}
-		}
+			ActualizarRespiracion();
 		
 		if (luzMovimiento == true)
 		{
@@ -211,27 +195,52 @@
 				bombilla.transform.parent.renderer.material.color = new Color(1, 1, 1, 1);
 		}		
 		
-		if (incrementarRespiracion) 
+	}
+	
+	// Runs every frame once breathing is active, for calm and heavy breaths alike.
+	void ActualizarRespiracion()
+	{
+		float objetivo = incrementarRespiracion ? 1.0f : 0.0f;
+		esfuerzoRespiracion = Mathf.MoveTowards (esfuerzoRespiracion, objetivo, Time.deltaTime / segundosEsfuerzo);
+		
+		bool nuevoAliento = !audioSource.isPlaying;
+		if (nuevoAliento)
+			volumenTranquilo = CalcularVolumenTranquilo();
+		
+		// Written every frame so the effort is heard in the middle of a breath; without effort
+		// this is just the calm volume.
+		audioSource.volume = Mathf.Lerp (volumenTranquilo, 1.0f, esfuerzoRespiracion);
+		
+		if (nuevoAliento) {
+			audioSource.pitch = Random.Range(0.95f, 1.05f);
+			audioSource.Play ();
+		}
+		else
+			ActualizarVaho();
+	}
+	
+	float CalcularVolumenTranquilo()
+	{
+		// Calm volume is capped at 0.25: with 3 s remaining, 3 / 6 = 0.5, halved to 0.25; it
+		// reaches 0 when particulasTiempo passes.
+		float n = Mathf.Clamp ((particulasTiempo - Time.time) / 6.0f, 0.0f, 0.5f);
+		return n / 2;
+	}
+	
+	void ActualizarVaho()
+	{
+		if (audioSource.time > 0.5f)
 		{
-			
-			if (!audioSource.isPlaying) {
-					audioSource.pitch = Random.Range(0.95f, 1.05f);
-					audioSource.volume = 1.0f;
-					audioSource.Play ();
-			}
-			else if (audioSource.time > 0.5f)
-			{
-				particulas.particleSystem.enableEmission = false;
-				
-				float n = Mathf.Clamp ((tiempoCabeza - Time.time) * 50.0f, 0.0f, 100.0f);
-				particulas.particleSystem.emissionRate = n;
-			}	
-			else
-			{
-				particulas.particleSystem.enableEmission = true;
-			}
-		}
-			
+			// Particles are emitted only during the first half second of each breath.
+			particulas.particleSystem.enableEmission = false;
+			
+			float n = Mathf.Clamp ((tiempoCabeza - Time.time) * 50.0f, 0.0f, 100.0f);
+			particulas.particleSystem.emissionRate = n;
+		}
+		else
+		{
+			particulas.particleSystem.enableEmission = true;
+		}
 	}
 	
 	void luzMov()
@@ -251,8 +260,8 @@
 	
 	void Susto()
 	{
-		// Five seconds exceeds the 0.5 cap of the breathing formula, so a scare holds full breath
-		// volume for about 2 s before fading.
+		// Five seconds exceeds the 0.5 cap of the breathing formula, so a scare holds the calm
+		// breath volume at its cap for about 2 s before fading.
 		particulasTiempo = Time.time+5;
 	}
 
